When a signal's start bit, length and byte order place part of it beyond the data field, the visualisation silently leaves those bits out. A signal drawn with four bits looks the same whether it is four bits long or six bits long with two missing, so a user can accept a layout that does not fit. The control should tell a binding, separately for the active and the reserved signal, how many bits could not be drawn, and keep that figure current. The drawn masks and the control's validity must stay as they are.

The control turns each signal into per-byte masks in UpdateSignalDisplayedValues. For every bit of the signal it works out a byte number and a bit location, and it sets the bit only when the byte number is at least zero and below the length of the mask array. When that test fails, nothing happens at all. The method returns only the array, so the fact that a bit was left out is gone by the time the caller writes the masks into ByteStates.

That loss matters because the picture is then misleading. Take a two-byte field with a start bit of 12, a length of 6 and a byte order that runs forward. The start lies at bit 4 of byte 1, so four bits fill the upper half of that byte and give 0xF0. The last two bits belong to byte 2, which does not exist. The present lines yield the masks 0x00 and 0xF0, exactly what a signal of length 4 at the same start yields.

What I want is for the method that makes the decision to report it as well. It already visits every bit and already has the failing branch, only without a body. Counting there costs one increment and cannot disagree with the mask, because the same condition decides both. With the example above the masks stay 0x00 and 0xF0 and the count comes out as 2, while the length 4 signal gives the same masks and a count of 0.

I could compute the figure arithmetically from the start bit, the length and the number of bytes. That needs a separate formula for BigEndian, where the byte number goes down as the bits advance and the signal leaves the field at byte 0 instead of at the far end. It would be a second statement of the layout rule next to the loop, and the two could drift apart. An out parameter on the private method keeps one rule in one place.

The other tempting route is to make a signal that does not fit invalid. I decide against it, because the masks feed an overlap check in each byte, and validity today rests on overlap. Callers that accept a partly displayed signal now would suddenly be refused. A plain count leaves the judgement to the view: it can show a hint, colour something or ignore it, and nobody who does not bind to it notices a difference.

A count also says more than a flag. Zero means that everything is drawn, and any other number tells the user how far the length or the start has to move. I keep one number for the active signal and one for the reserved signal, since the two have their own start bit, length and byte order, and a sum would not say which of them to correct. Both are bindable with a public getter and a private setter, because only the recalculation should write them.

BigEndian deserves its own check. With start 12 and length 6 in the same two-byte field, the last two bits go to byte 0, so the masks are 0x03 and 0xF0 and the count is 0. With start 4 and length 6 the last two bits would need byte -1, so byte 0 becomes 0xF0 and the count is 2 however many bytes follow. The existing lower bound in the condition already separates these cases, so the new branch needs no knowledge of the direction.

Negative inputs leave through the early return with an all-zero mask. An out parameter has to be assigned there too, and zero would be the wrong answer for a negative start bit: nothing of the signal is drawn, yet the count would claim that it all fits. I report the whole length in that case. A negative length describes no bits, so the figure is held at zero or above by the same Math.Max approach that already protects the array size.

An empty field follows from the loop without special treatment. With zero bytes every byte number fails the upper bound, so a signal of length 8 gives a count of 8. That is literally true, though a view may prefer to hide the hint until the field has a length. Before anything is set the two backing fields hold 0, which suits a signal with no bits.

I assign each count after the loop that writes the masks, so a listener that reacts to the notification finds the bytes already up to date. The setters return early when the number is unchanged, since dragging a signal around inside the field would otherwise announce 0 over and over. They raise the change through OnPropertyChanged with nameof, as the neighbouring properties do. A change of the field's length probably runs through the same two update methods, which is worth confirming, because the count depends on the number of bytes as well.

The editor for stacked signals binds the reserved byte order, length and start bit one after another to a multiplexor, and clears those bindings as well. The count can therefore pass through an intermediate value while the bindings are being attached, just as the masks do. It settles once the last of the three arrives, and since it is a display figure that triggers nothing by itself, I see no need to delay it. None of those existing properties changes its name or type.

A test should pin the two-byte case with start 12 and length 6 in both byte orders, expecting 2 and 0 along with the masks given above. It should cover start 4 with BigEndian, a negative start bit and a field without bytes. It should also set only the reserved signal out of range and check that the active count stays 0, and it should verify that a notification comes when a count changes but not when a recalculation gives the same number. Finally, it should confirm that a signal running out of the field leaves the control's validity alone.

@@ -4,8 +4,9 @@
  * sizes ByteStates, with one DataFieldByte per byte, each subscribed so its IsValid changes reach
  * the control's validation. A change to the start bit, length or byte order of either signal turns
  * that signal into per-byte masks through UpdateSignalDisplayedValues and writes them into
- * ByteStates. ByteColumns drives the column and row labels, and ArrangeOverride picks a
- * whole-number bit width that fits the available width.
+ * ByteStates; the bits that have no byte there are counted separately for each signal. ByteColumns
+ * drives the column and row labels, and ArrangeOverride picks a whole-number bit width that fits
+ * the available width.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,6 +53,14 @@
         /// defaults reserve 3 units per column.
         /// </summary>
         private Thickness byteVisualisationMargin = new Thickness(1, 2, 1, 2);
+        /// <summary>
+        /// Refreshed together with the active masks; 0 until a signal runs out of the field.
+        /// </summary>
+        private int activeSignalBitsOutsideField;
+        /// <summary>
+        /// Refreshed together with the reserved masks; 0 until a signal runs out of the field.
+        /// </summary>
+        private int reservedSignalBitsOutsideField;
 
         public DataFieldVisualisation()
         {
@@ -142,7 +151,7 @@
             }
 
             byte[] newSignalValues = UpdateSignalDisplayedValues(ActiveSignalStartBit, ActiveSignalLength,
-                ActiveSignalByteOrder, ByteStates.Count());
+                ActiveSignalByteOrder, ByteStates.Count(), out int bitsOutsideField);
 
             // Assigning each SignalValue makes that byte recheck its overlap with its reserved
             // mask.
@@ -150,6 +159,9 @@
             {
                 ByteStates[i].SignalValue = newSignalValues[i];
             }
+
+            // Set last, so listeners find the masks already up to date.
+            ActiveSignalBitsOutsideField = bitsOutsideField;
         }
 
         /// <summary>
@@ -228,12 +240,14 @@
             }
 
             byte[] newSignalValues = UpdateSignalDisplayedValues(ReservedSignalStartBit, ReservedSignalLength,
-                ReservedSignalByteOrder, ByteStates.Count());
+                ReservedSignalByteOrder, ByteStates.Count(), out int bitsOutsideField);
 
             for (int i = 0; i < newSignalValues.Length && i < ByteStates.Count(); i++)
             {
                 ByteStates[i].ReservedValue = newSignalValues[i];
             }
+
+            ReservedSignalBitsOutsideField = bitsOutsideField;
         }
 
         /// <summary>
@@ -390,6 +404,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of active signal bits that have no byte to be drawn in; 0 when the whole signal
+        /// is shown. It has no influence on the control's validity.
+        /// </summary>
+        public int ActiveSignalBitsOutsideField
+        {
+            get => activeSignalBitsOutsideField;
+            private set
+            {
+                if (activeSignalBitsOutsideField == value)
+                {
+                    return;
+                }
+
+                activeSignalBitsOutsideField = value;
+                OnPropertyChanged(nameof(ActiveSignalBitsOutsideField));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ActiveSignalBitsOutsideField for the reserved signal.
+        /// </summary>
+        public int ReservedSignalBitsOutsideField
+        {
+            get => reservedSignalBitsOutsideField;
+            private set
+            {
+                if (reservedSignalBitsOutsideField == value)
+                {
+                    return;
+                }
+
+                reservedSignalBitsOutsideField = value;
+                OnPropertyChanged(nameof(ReservedSignalBitsOutsideField));
+            }
+        }
+
         public Thickness ByteVisualisationMargin
         {
             get => byteVisualisationMargin;
@@ -406,17 +457,20 @@
         /// next byte is the preceding one for BigEndian and the following one for any other
         /// ByteOrder. Example: start 12 and length 6 give byte 1 = 0xF0 and byte 2 = 0x03; with
         /// BigEndian the last two bits go to byte 0 instead, giving byte 0 = 0x03.
+        /// bitsOutsideField receives the number of signal bits that are in none of the masks.
         /// </summary>
         private byte[] UpdateSignalDisplayedValues(int signalStartBit, int signalLength, ByteOrder signalByteOrder,
-            int destinationCollectionCount)
+            int destinationCollectionCount, out int bitsOutsideField)
         {
             // Any negative input yields an all-zero mask of max(0, count) bytes, so callers still
-            // get an array they can index.
+            // get an array they can index. No bit is shown then, so the whole length is outside.
             if (destinationCollectionCount < 0 || signalStartBit < 0 || signalLength < 0)
             {
+                bitsOutsideField = System.Math.Max(0, signalLength);
                 return new byte[System.Math.Max(0, destinationCollectionCount)];
             }
 
+            bitsOutsideField = 0;
             byte[] newSignalValues = new byte[destinationCollectionCount];
             // Start byte and the bit within it: start 12 gives byte 1, bit 4.
             int byteNumber = signalStartBit / 8;
@@ -430,10 +484,14 @@
                 int tempByteLocation = (signalLocationBit + i) / 8;
                 int tempByteNumber = byteNumber + (signalByteOrder == ByteOrder.BigEndian ? -tempByteLocation : tempByteLocation);
 
-                // Bits that run past either end of the field are dropped rather than wrapped.
+                // Bits that run past either end of the field are counted rather than wrapped.
                 if (tempByteNumber >= 0 && tempByteNumber < newSignalValues.Length)
                 {
                     newSignalValues[tempByteNumber] |= (byte)(1 << (byte)tempBitLocation);
+                }
+                else
+                {
+                    bitsOutsideField++;
                 }
             }
 
